The super mine keeps its tuning numbers in two styles. Launch speed, drag and spin are named constants at the top of the class. Everything else is a bare literal: size, mass, lifetime, damage and blast radius in the constructor; wobble and pulse amplitudes and rates in Update; layer scales in Draw. The wobble phase is also written as `runningTime * 3 * runningTime / 6`, which needs a comment to explain that it is a plain half-square. Every number should be readable by name in one place, and the phase should read as what it is. Behaviour must not change.

The class already has the right idea for part of its tuning. `initialSpeed`, `dragPerSecond` and `rotationRadiansPerSecond` are named constants at the top, and the constructor and the motion code in Update read them by name. The other numbers that define this mine are not treated that way. The constructor sets `radius = 10`, `mass = 7`, `duration = 15`, `damageAmount = 200` and `damageRadius = 180` as bare literals. Update uses `.4f`, `.1f`, `2` and `6` inline for the wobble and pulse. Draw hard-codes the two layer scales `1f` and `.5f`. A reader tuning the mine has to hunt through three methods. The field comments on `rotate` and `pulsing` repeat ±0.4 and ±0.1 as prose, and that prose can drift from the code.

The most awkward line is the phase: `double t = runningTime * 3 * runningTime / 6`. Multiplying by 3 and dividing by 6 is just halving. The comment above it has to explain that t is runningTime² / 2. I want the expression to say that directly, so the comment confirms it instead of decoding it. The single-letter `t` also hides what the value is used for, which is a phase fed into two sines. I will call it `phase`.

My plan follows the idiom the file already uses. I move every tuning value into a named constant beside the existing three, then read those names where the literals are now. I considered putting the wobble and pulse numbers into a small struct or a pair of helper methods. That would be heavier than the problem, and it would break the pattern the class already set. Plain `const` fields match what is there.

Typing matters for the constructor values. I do not know from here whether `radius`, `mass`, `duration`, `damageAmount` and `damageRadius` are declared as int or float in the base class. An int constant converts implicitly to float, double or int. A float constant would not compile against an int field. So I declare those five as `const int`. Each one holds a whole number (10, 7, 15, 200, 180), so nothing is lost, and the assignments compile whatever the base type probably is. The wobble, pulse and scale values are fractional, so they stay `const float`, like `dragPerSecond`.

For the phase I write `0.5f * runningTime * runningTime`, kept in float like the current expression, and then widen it to double. At runningTime = 1 the current code computes 1 * 3 * 1 / 6 = 0.5. The new code computes 0.5 * 1 * 1 = 0.5. At runningTime = 4 the current code gives 4 * 3 * 4 / 6 = 48 / 6 = 8, and the new code gives 0.5 * 16 = 8. Those match the figures the comment already quotes, so the comment stays true once `t` becomes `phase`. For non-integer times the rounding can differ in the last bit, because 3 * runningTime is rounded before the division. Halving by 0.5f is exact. That difference is far below anything visible in a sprite rotation.

The sine arguments change from `2 * t` and `6 * t` to `wobbleRate * phase` and `pulseRate * phase`, with `wobbleRate = 2f` and `pulseRate = 6f`. Both are exactly representable, so the double product is the same value as before. The amplitudes become `wobbleAmplitude = .4f` and `pulseAmplitude = .1f`, multiplied in float exactly as the literals were. So `rotate` still stays within ±0.4 and `pulsing` within ±0.1.

In Draw the two layers become `outerLayerScale - pulsing` and `innerLayerScale + pulsing`. I also rewrite `-rotate + rotation` as `rotation - rotate`, and `rotate + rotation` as `rotation + rotate`. That puts the shared spin first and the opposite wobble offsets after it, matching how the comment describes them. IEEE addition is commutative, and negating then adding equals subtracting, so the drawn angles are bit-for-bit the same. The colour arguments and the draw order stay as they are.

The field comments on `rotate` and `pulsing` should point at the constants rather than restate their values. I name `wobbleAmplitude` and `pulseAmplitude` there, so there is only one place to change a number. The drag comment in Update still talks about 0.9 and 64. It remains accurate because those constants keep their values, so I leave it alone. The file header's "200 damage over a 180-unit radius" also stays true.

Callers are unaffected. The weapon constructs the mine with `(owner, direction)`, the world calls the static `LoadContent` and `UnloadContent`, and the ship checks the type for detonation. None of those signatures change, and the new constants are private. I must avoid names that might shadow base members such as `radius`, `mass` or `damageRadius`. So the constructor constants get distinct names: `collisionRadius`, `mineMass`, `lifeDuration`, `blastDamage`, `blastRadius`.

The existing gameplay test that fires the super mine weapon and expects one projectile should pass unchanged, because speed, radius and lifetime are identical. A focused test would construct the mine, step Update at a fixed elapsed time up to runningTime = 1, and compare rotation and scale against the sine values computed by hand. It would also check that radius, mass and duration read back as 10, 7 and 15. That pins down that the refactor kept every number.

@@ -19,6 +19,31 @@
 		const float dragPerSecond = .9f;
 		const float rotationRadiansPerSecond = 1f;
 
+		const int collisionRadius = 10;
+		const int mineMass = 7;
+		const int lifeDuration = 15;
+		const int blastDamage = 200;
+		const int blastRadius = 180;
+
+		/// <summary>
+		/// Largest extra rotation, in radians, that the wobble adds to or subtracts from the spin.
+		/// </summary>
+		const float wobbleAmplitude = .4f;
+		/// <summary>
+		/// How many wobble cycles (in radians) pass per unit of phase.
+		/// </summary>
+		const float wobbleRate = 2f;
+		/// <summary>
+		/// Largest scale offset that the pulse moves between the two layers.
+		/// </summary>
+		const float pulseAmplitude = .1f;
+		/// <summary>
+		/// How many pulse cycles (in radians) pass per unit of phase.
+		/// </summary>
+		const float pulseRate = 6f;
+		const float outerLayerScale = 1f;
+		const float innerLayerScale = .5f;
+
 		static Texture2D texture;
 
 		/// <summary>
@@ -26,12 +51,13 @@
 		/// </summary>
 		float runningTime = 0;
 		/// <summary>
-		/// Extra rotation, within ±0.4 radians, that the two layers add and subtract around the
-		/// steady spin.
+		/// Extra rotation, within ±wobbleAmplitude radians, that the two layers add and subtract
+		/// around the steady spin.
 		/// </summary>
 		float rotate = 0;
 		/// <summary>
-		/// Scale offset, within ±0.1, that shrinks the outer layer while it grows the inner one.
+		/// Scale offset, within ±pulseAmplitude, that shrinks the outer layer while it grows the
+		/// inner one.
 		/// </summary>
 		float pulsing = 0;
 
@@ -42,12 +68,12 @@
             : base(owner, direction)
         {
             velocity = initialSpeed * direction;
-            radius = 10;
-			mass = 7;
-            duration = 15;
-            damageAmount = 200;
+            radius = collisionRadius;
+			mass = mineMass;
+            duration = lifeDuration;
+            damageAmount = blastDamage;
             damageOwner = true;
-            damageRadius = 180;
+            damageRadius = blastRadius;
         }
 
         /// <summary>
@@ -78,11 +104,11 @@
 			// of 64 falls to roughly 26.
 			velocity -= velocity * (elapsedTime * dragPerSecond);
 			rotation += elapsedTime * rotationRadiansPerSecond;
-			// t is runningTime² / 2, so the wobble speeds up over time: t is 0.5 at 1 second and 8
-			// at 4 seconds.
-			double t = runningTime * 3 * runningTime / 6;
-			rotate = (float)Math.Sin(2 * t) * .4f;
-			pulsing = (float)Math.Sin(6 * t) * .1f;
+			// The phase is runningTime² / 2, so the wobble speeds up over time: it is 0.5 at
+			// 1 second and 8 at 4 seconds.
+			double phase = 0.5f * runningTime * runningTime;
+			rotate = (float)Math.Sin(wobbleRate * phase) * wobbleAmplitude;
+			pulsing = (float)Math.Sin(pulseRate * phase) * pulseAmplitude;
 		}
 
         /// <summary>
@@ -90,10 +116,11 @@
         /// </summary>
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
-			// An outer white layer at scale 1 - pulsing and an inner layer in the owner's colour
-			// at 0.5 + pulsing, rotated by opposite wobble offsets around the shared spin.
-			base.DrawFixedRotationScaled(elapsedTime, spriteBatch, texture, null, rotate + rotation, 1f - pulsing, Color.White);
-			base.DrawFixedRotationScaled(elapsedTime, spriteBatch, texture, null, -rotate + rotation, .5f + pulsing, this.owner.Color);
+			// An outer white layer at outerLayerScale - pulsing and an inner layer in the owner's
+			// colour at innerLayerScale + pulsing, rotated by opposite wobble offsets around the
+			// shared spin.
+			base.DrawFixedRotationScaled(elapsedTime, spriteBatch, texture, null, rotation + rotate, outerLayerScale - pulsing, Color.White);
+			base.DrawFixedRotationScaled(elapsedTime, spriteBatch, texture, null, rotation - rotate, innerLayerScale + pulsing, this.owner.Color);
         }
 
         public override void Die(GameplayObject source, bool cleanupOnly)
